When the device misses a command line, for example because a byte is lost or it is still busy with a previous setting, Transfer just waits out the full Timeout and reports failure. Every caller then has to decide on its own whether to send the command again, and none of them do. I want an optional, configurable number of automatic resends for commands that get no terminated reply in time. By default there should be no resend, so existing callers behave exactly as they do now. The reported operation time should cover the whole exchange, including any resends.

Today Transfer clears pending input, writes the command once, and then polls ReadExisting. It keeps appending until the buffer ends with 0x03 followed by CR LF, or until the stopwatch passes Timeout. On expiry it sets opTime, empties reply and returns false. No second chance exists inside the class. A single lost line on the serial link therefore costs the caller a full Timeout and a false result. The callers I know of, such as the bootloader code that reads "?SYS:SV" or sends records with a long erase timeout, take that false at face value.

The need comes from the protocol itself. It is a plain text request/reply exchange with no acknowledgement below the reply, so the only recovery is to send the line again. That logic belongs next to the polling loop, where the timeout is known, and not in each caller.

I want a Retries count next to Timeout, stored in a field that defaults to 0. With 0, Transfer makes exactly one attempt, which keeps every present caller's behaviour. The setter rejects negative values with ArgumentOutOfRangeException, because a negative number of resends has no meaning and would only hide a bug in the caller. I prefer a property over an extra Transfer parameter. Timeout is already configured that way, for example the bootloader sets Timeout before its write loop. The access methods and every existing Transfer call also keep compiling unchanged with a property.

Inside Transfer I wrap the send-and-poll sequence in an outer loop. Each attempt records the stopwatch's elapsed milliseconds at its start, clears stale input with ReadExisting, writes the command, resets lastReceived and polls as before. The timeout test becomes "elapsed since this attempt started > Timeout". So Timeout keeps its meaning of how long one send waits for a reply, and the field's doc comment changes to say "per attempt". When an attempt times out, the code breaks out of the do/while with a flag set. If attempts remain, it counts one more and goes around again. If none remain, it sets opTime, empties reply and returns false, exactly as the single-attempt path does today. A terminated reply leaves the outer loop and reaches the unchanged stripping code below.

The stopwatch is started once before the outer loop and never restarted. opTime therefore covers all attempts, which matches the task's wish that the reported time reflect the whole exchange. Checking the timeout only after each poll stays as it is. If a complete reply and the deadline coincide on the same poll, that attempt still counts as timed out, the same as now.

Here are two examples with Timeout at 2000. With Retries at 0 and a device that answers "\tOK" plus 0x03 plus CR LF, both the present and new code return true with reply "OK". If the device ignores the line, both return false with an empty reply after a little over 2000 ms. Now take Retries at 2 and a device that drops only the first line. Today the result is false and empty after about 2 s. With the change, the second attempt gets the reply, Transfer returns true with "OK", and opTime is a bit over 2,000,000 µs because it includes the wasted first wait. If the device never answers, the new code makes three attempts and returns false after roughly 6 s.

One edge case needs care. A reply to the first attempt may arrive late, just after the second attempt's initial ReadExisting has cleared the buffer. It would then be taken as the reply to the resend. For idempotent queries this is harmless, and it is also why the default stays at 0. Callers sending state-changing commands, such as the bootloader's record writes, should leave Retries alone unless the device tolerates duplicates. Resetting lastReceived at the start of each attempt matters too. Otherwise fragments of a half-received first reply could be glued onto the second.

Exceptions keep their current path. Failures in ReadExisting or WriteLine are rethrown from inside the loop and are not converted into retries. A closed port or a missing mutex still surfaces immediately, as the tests that expect InvalidOperationException after ForceDisconnect rely on.

The comments have to follow the code. The file header currently says Transfer polls until a terminated reply arrives or Timeout passes, and it should mention the resends. The comment on the timeout check inside the loop has to say the time counts from the start of the current attempt. The comment at the final failure return should state that opTime covers all attempts.

A test should pin down that Retries defaults to 0 and that a negative value throws. With a loopback peer that ignores the first line and answers the second with a 0x03 CR LF terminated reply, the test should check that Transfer returns true with Retries set to 1 and false with Retries left at 0. With a silent peer, Retries of 1 and a short Timeout, the test should check that the call returns false, that reply is empty, and that opTime is at least twice the Timeout in microseconds.

@@ -3,8 +3,8 @@
  * the port up; Connect opens it, creates the mutex that guards every later read and write, and
  * sends PROMPT=0 and ECHO=0 so replies carry no prompt or echo. Transfer is the request/reply
  * path: it clears pending input, sends one command line and polls until a terminated reply arrives
- * or Timeout passes. The access methods build on Transfer, and Disconnect sends PROMPT=1 and
- * ECHO=1 before closing.
+ * or Timeout passes, repeating that up to Retries more times while attempts time out. The access
+ * methods build on Transfer, and Disconnect sends PROMPT=1 and ECHO=1 before closing.
  */
 using System;
 using System.Diagnostics;
@@ -25,9 +25,13 @@
         
         private SerialPort serialPort = null;
         /// <summary>
-        /// Milliseconds that Transfer waits for a complete reply.
+        /// Milliseconds that Transfer waits for a complete reply, per attempt.
         /// </summary>
         private int timeout = 2000;
+        /// <summary>
+        /// Extra attempts Transfer makes after an attempt times out; 0 means a single attempt.
+        /// </summary>
+        private int retries = 0;
         private string commPort = null;
         private long frequency = 0;
         /// <summary>
@@ -39,6 +43,21 @@
         {
             get { return timeout; }
             set { timeout = value; }
+        }
+
+        /// <summary>
+        /// Number of times Transfer sends the command again after an attempt times out. Zero, the
+        /// default, keeps a single attempt.
+        /// </summary>
+        public int Retries
+        {
+            get { return retries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Retries cannot be negative");
+                retries = value;
+            }
         }
         
         public long NanosecPerTick
@@ -247,38 +266,56 @@
 
             stopwatch.Start();
 
-            // Clears stale input so the reply collected below belongs only to this command.
-            ReadExisting();
-            try
-            {
-                WriteLine(command);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
             string lastReceived = string.Empty;
-            do
-            {
+            int attempt = 0;
+            while (true)
+            {
+                long attemptStart = stopwatch.ElapsedMilliseconds;
+                bool timedOut = false;
+
+                // Clears stale input so the reply collected below belongs only to this attempt.
+                ReadExisting();
                 try
                 {
-                    lastReceived += ReadExisting();
+                    WriteLine(command);
                 }
                 catch (Exception)
                 {
                     throw;
                 }
-                // The timeout is checked only after each poll; on expiry the reply is empty and
-                // opTime is still set.
-                if (stopwatch.ElapsedMilliseconds > Timeout)
-                {
+                lastReceived = string.Empty;
+                do
+                {
+                    try
+                    {
+                        lastReceived += ReadExisting();
+                    }
+                    catch (Exception)
+                    {
+                        throw;
+                    }
+                    // The timeout is checked only after each poll and counts from the start of
+                    // the current attempt.
+                    if (stopwatch.ElapsedMilliseconds - attemptStart > Timeout)
+                    {
+                        timedOut = true;
+                        break;
+                    }
+                } while (lastReceived.EndsWith((char)0x03 + "\r\n") == false);
+
+                if (!timedOut)
+                    break;
+                if (attempt >= Retries)
+                {
+                    // Every attempt timed out: the reply is empty and opTime covers all attempts.
                     // Ticks times nanoseconds per tick, divided by 1000, gives microseconds: 2,500
                     // ticks at 100 ns is 250 µs.
                     opTime = (stopwatch.ElapsedTicks * NanosecPerTick) / 1000;
                     reply = string.Empty;
                     return false;
                 }
-            } while (lastReceived.EndsWith((char)0x03 + "\r\n") == false);
+                attempt++;
+            }
 
             int start = lastReceived.StartsWith("\t") ? 1 : 0;
             // Drops a leading tab and the three-character terminator: "\tOK" plus 0x03 plus CR LF
